Enum arrays read through this converter must spell every member name in exactly the enum's own letter case. A configuration value such as "red,blue" fails with an exception even though it obviously means Red and Blue, and hand-edited settings often get the case wrong. I want a way to opt in to case-insensitive reading, including from a TypeConverter attribute on a configuration property. The current case-sensitive behaviour must remain the default so that existing properties keep working as they do. Written output must keep using the enum's own names.

ConvertFrom trims the incoming string and returns an empty array if nothing is left. Otherwise it splits the string on commas and runs each piece through Enum.Parse(typeof(T), values[i]). That two-argument overload compares names case-sensitively. For an enum with members Red and Blue, "Red,Blue" gives a two-element array, but "red,Blue" throws an ArgumentException on the first piece. The comment above the loop already says that a piece naming no member of T makes Enum.Parse throw. A wrongly cased name counts as such a piece, and the converter has no way to relax that.

Enum.Parse already has an overload that takes an ignoreCase flag, so the parsing itself is easy. The real question is how a caller chooses it. The converter is used declaratively, as in TypeConverter(typeof(k_EnumArrayConverter<e_Color>)) on a configuration property. An attribute like that can only name a type, and the framework builds the converter through its parameterless constructor. A constructor argument alone would therefore help people who create the converter in code, but not the attribute case, which is the main one.

I give the converter a private readonly flag mb_IgnoreCase. The existing parameterless constructor chains to a new constructor taking a bool and passes false, so every current use still parses case-sensitively. A read-only IgnoreCase property exposes the setting. For attributes I add a small subclass, k_CaseInsensitiveEnumArrayConverter<T>, in the same namespace. Its parameterless constructor calls base(true), so a property can say TypeConverter(typeof(k_CaseInsensitiveEnumArrayConverter<e_Color>)). I considered reading the choice from the ITypeDescriptorContext, or adding a second generic parameter. Both would be more machinery than a subclass, and neither would read as plainly in an attribute.

ConvertFrom then calls Enum.Parse(typeof(T), values[i], mb_IgnoreCase). I update the comment above the loop so it states that letter case has to match unless IgnoreCase is set. I also extend the header comment of the file to describe the default and the two ways to opt in. Otherwise that comment would keep describing parsing only as plain Enum.Parse.

ConvertTo and CanConvertTo stay as they are. The text direction still joins each value's ToString with commas, so it writes the enum's declared names. The InstanceDescriptor branch does not involve parsing at all. Because of that, a case-insensitive round trip normalises case. The text "red,BLUE" reads as { Red, Blue } and writes back as "Red,Blue", which reads back to the same values under either converter. The empty and whitespace-only handling sits before the parse loop and is unaffected, so "   " still yields a zero-length array in both modes.

Here are two examples. Under the present lines, the default converter given "red,Blue" throws on "red". With the new lines the default converter still throws on "red", while the case-insensitive subclass returns a two-element array holding Red and Blue. A name that matches no member in any case, such as "Purple", still throws in both modes, so ignoring case does not turn typos into silent successes.

There are a few edge cases. Enum.Parse ignores case when matching names only, and numeric pieces parse exactly as before. If an enum declares two members that differ only in case, case-insensitive matching may pick either one. That is inherent to Enum.Parse and a reason to keep the mode opt-in rather than the default. The subclass adds no overrides, so its CanConvertFrom and CanConvertTo answers match the base converter.

Tests should pin down four things. The parameterless k_EnumArrayConverter still rejects "red" and reports IgnoreCase as false. new k_EnumArrayConverter<e_Color>(true) and the subclass both parse "red,BLUE" into Red and Blue. An unknown name still throws with ignoring switched on. ConvertTo on the parsed result produces the declared-case string. The existing Colors property in the configuration tests keeps the default converter and should behave exactly as it does now.

@@ -2,6 +2,8 @@
  * Converts between arrays of the enum type T and comma-separated text, and can describe such an
  * array as an instance descriptor. ConvertFrom parses each comma-separated piece with Enum.Parse;
  * ConvertTo joins the ToString names with commas, so the two directions round-trip.
+ * Parsing is case-sensitive by default; construct with ab_IgnoreCase set to true, or name
+ * k_CaseInsensitiveEnumArrayConverter<T> in a TypeConverter attribute, to accept names in any case.
  */
 using System;
 using System.ComponentModel;
@@ -12,9 +14,23 @@
 	public class k_EnumArrayConverter<T> :
 		TypeConverter
 	{
+		private readonly bool mb_IgnoreCase;
+
 		public k_EnumArrayConverter()
+			: this(false)
 		{
 
+		}
+
+		// With ab_IgnoreCase set, ConvertFrom accepts "red,BLUE" as well as "Red,Blue".
+		public k_EnumArrayConverter(bool ab_IgnoreCase)
+		{
+			mb_IgnoreCase = ab_IgnoreCase;
+		}
+
+		public bool IgnoreCase
+		{
+			get { return mb_IgnoreCase; }
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext ak_Context, 
@@ -43,11 +59,12 @@
 				return new T[0];
 
 			// For example "Red,Blue" splits into two pieces and gives a two-element array; a piece
-			// that names no member of T makes Enum.Parse throw.
+			// that names no member of T makes Enum.Parse throw. Letter case must match unless
+			// IgnoreCase is set.
 			string[] values = ls_Value.Split(',');
 			T[] kae_Result = new T[values.Length];
 			for (int i=0; i<values.Length; i++)
-				kae_Result[i] = (T)Enum.Parse(typeof(T), values[i]);
+				kae_Result[i] = (T)Enum.Parse(typeof(T), values[i], mb_IgnoreCase);
 
 			return kae_Result;
 		}
@@ -95,4 +112,16 @@
 			return base.ConvertTo(ak_Context, ak_Culture, ak_Value, ak_DestinationType);
 		}
 	}
+
+	// Case-insensitive variant for use in a TypeConverter attribute, which can only name a type
+	// and so cannot pass constructor arguments.
+	public class k_CaseInsensitiveEnumArrayConverter<T> :
+		k_EnumArrayConverter<T>
+	{
+		public k_CaseInsensitiveEnumArrayConverter()
+			: base(true)
+		{
+
+		}
+	}
 }
